The drill-down handler in the report view mixes two jobs: deciding whether the clicked cell can be drilled into, and working out which report column the cell belongs to. The column search runs inline with a flag-style variable and a break, two neighbouring guards do the same quiet return, and the clicked item is checked in one place but cast much later. Please simplify the handler so that it reads as a short series of checks followed by opening the form. Drill-down must behave exactly as today, including which column wins when titles repeat.

The handler takes the clicked row's SourceObject and then has to settle two things: that the object is exactly an NLReportGroupItem, and that the current grid column corresponds to a report column. Today both questions are answered inline. There is a null guard, a type guard, a guard on CurrentColumn, then a foreach that compares each col.Title with the FieldName, stores the match in selectedReportColumn and breaks, and finally another null guard on that variable. Nothing is wrong with the results. The trouble is that the lookup takes up the middle of the handler and hides what the handler is for.

The column part is the piece worth moving out, because it answers a single question: which report column is the user on? "No current column" and "no title matches" are both the answer "none", and the handler reacts to both with a plain return. If I put the lookup in a private method that gives back null in either case, the two guards become the one on selectedReportColumn that already stands after the loop. Inside its own method the loop can return the match directly, so the variable initialised to null and the break both go away.

I considered having the method take the title as a parameter and leaving the CurrentColumn guard in the handler. That would make it a slightly purer search, but the handler would keep two guards and would still have to know that a grid column's FieldName is what gets matched. Keeping the whole question in one method is simpler. I also considered a LINQ query, but a plain loop is enough and matches the style already here.

For the clicked item, I join the null test and the type test with a short-circuiting or, null first, so GetType is never called on a null reference. The comparison stays exact. Switching to an is or as test would look neater, but it would let subclasses of NLReportGroupItem through, and the comment states outright that they are excluded. Once the guard has passed, I cast once into a typed local, right beside the check that makes the cast safe, and pass that local to InitializeForm instead of casting in the argument list.

Take a report whose columns are titled Actual, Budget and Budget, with the user on a grid column whose FieldName is Budget. The present loop skips the first column, stores the second and breaks, so the third is never considered. The new loop skips the first and returns the second, so the same object goes to the form. With a FieldName of Account, the present loop finishes with selectedReportColumn still null and the guard returns; the new method falls through to its final return null and the same guard fires.

The row side works out the same way. If the SourceObject cell holds DBNull.Value, it is not a null reference, so today the first guard passes and the type guard returns. In the joined condition the first half is false and the second half is true, which also returns. A real null stops at the first half. The order of questions matters too: the column is still looked up only after the item has been accepted, so a row that is not a group item never touches the report's columns, just as now.

Exceptions need a moment's thought, because the lookup reads _theReport.NLReport.Columns from a separate method. The call still sits inside the handler's try, so anything thrown there reaches the same HandleError. The note that the first column with a shared title wins moves with the loop, since that is where the rule now lives, and it gains a sentence on when null comes back.

No caller has to change. The report book control and the view form work with the public methods and properties, and the new method is private. A test should pin down the duplicate-title case, an unmatched FieldName, no current column, and a row whose item is a subclass of NLReportGroupItem. These probably need a populated grid with a current cell, so checking them by hand on a built report may be the practical route.

@@ -37,6 +37,29 @@
         private RunTimeReport _theReport;
         private ReportCriteria _reportCriteria;
 
+        /// <summary>
+        /// Columns are matched by title to the grid FieldName, so if two columns share a title, the
+        /// first one wins. Returns null when no grid column is current or no title matches.
+        /// </summary>
+        private NLReportColumn FindSelectedReportColumn()
+        {
+            if (reportGrid1.CurrentColumn == null)
+            {
+                return null;
+            }
+
+            string columnTitle = reportGrid1.CurrentColumn.FieldName;
+            foreach (NLReportColumn col in _theReport.NLReport.Columns)
+            {
+                if (col.Title == columnTitle)
+                {
+                    return col;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -82,35 +105,14 @@
                 // This assumes each grid row wraps a DataRowView from a table that has a
                 // "SourceObject" column.
                 Object selectedObj = ((DataRowView)reportGrid1.CurrentDataRow.SourceObject).Row["SourceObject"];
-                if (selectedObj == null)
+                // The exact type comparison excludes subclasses of NLReportGroupItem.
+                if (selectedObj == null || selectedObj.GetType() != typeof(NLReportGroupItem))
                 {
                     return;
                 }
 
-                // The exact type comparison excludes subclasses of NLReportGroupItem.
-                if (selectedObj.GetType() != typeof(NLReportGroupItem))
-                {
-                    return;
-                }
-
-                if (reportGrid1.CurrentColumn == null)
-                {
-                    return;
-                }
-
-                string columnTitle = reportGrid1.CurrentColumn.FieldName;
-                NLReportColumn selectedReportColumn = null;
-
-                // Columns are matched by title to the grid FieldName, so if two columns share a
-                // title, the first one wins.
-                foreach (NLReportColumn col in this._theReport.NLReport.Columns)
-                {
-                    if (col.Title == columnTitle)
-                    {
-                        selectedReportColumn = col;
-                        break;
-                    }
-                }
+                NLReportGroupItem selectedGroupItem = (NLReportGroupItem)selectedObj;
+                NLReportColumn selectedReportColumn = FindSelectedReportColumn();
 
                 if (selectedReportColumn == null)
                 {
@@ -125,7 +127,7 @@
                 
                 ReportDataSourceViewForm form = new ReportDataSourceViewForm();
                 form.InitializeForm(_theReport, _reportCriteria.IsDepartmental, 
-                    (NLReportGroupItem)selectedObj,
+                    selectedGroupItem,
                     selectedReportColumn, _reportCriteria);
                 form.ShowDialog();
             }
